The bullet's collision handler repeats itself. Both the player branch and the other branch spawn a hole at the bullet's position, turn it 180 degrees about Y with the same long Euler expression, and then destroy the bullet. The hit object's root is also looked up twice in the player branch. Any change to how holes face or are placed has to be made twice, and the two copies can easily drift apart. Please tidy this so each step is written once. Behaviour must stay exactly the same: the same hole prefabs, the same orientation and parenting, the same force and messages, in the same order.

Today `OnCollisionEnter` splits on whether the root of the hit collider's object is tagged Player. In the Player branch it does four things. It sends KillMe to the hips when a mixamorig part is hit. It instantiates `Holes[0]` at the bullet's position and rotation, turns it 180 degrees about Y and parents it to `x.transform`. It pushes the root's rigidbody along `transform.forward * 5000 * Time.deltaTime` and tells CarDamage BulletTime. Then it destroys the bullet. The other branch instantiates `Holes[Random.Range(1, 3)]`, applies the same 180 degree turn with an identical `new Vector3(...)` expression, and destroys the bullet.

So three things are duplicated. The first is the pair of lines that instantiates a hole and turns it around. The second is the trailing `Destroy(gameObject)`. The third is the chain `x.gameObject.transform.root.gameObject`, which appears in the tag check and again for the rigidbody. The explanatory comment about facing back against the travel direction sits on only one of the two copies, which shows how easily they drift.

I want one private method that takes the hole prefab, instantiates it at `transform.position` and `transform.rotation`, applies the Y+180 turn, and returns the new object. The comment about facing moves onto that method, so it describes the one place where the turn now happens. The Player branch calls it with `Holes[0]` and parents the result to `x.transform`. The other branch calls it with the random index and discards the result, just as it ignores `Hole` today. I keep the Euler-angle expression exactly as written instead of switching to `Transform.Rotate`. Rotate turns in local space, which is not always the same as adding 180 to the Y Euler angle, and the aim is no change in output.

The root lookup becomes a local `Root` at the top of the handler, and both the tag check and `GetComponent<Rigidbody>()` use it. I keep `x.gameObject.transform.root` rather than `x.transform.root`. `Collision.transform` can point at the rigidbody's transform, while `Collision.gameObject` is the collider's object, and the tag check has always used the latter. The parenting line keeps `x.transform`, as it does today.

`Destroy(gameObject)` moves out of both branches and runs once after the if/else. Order is unchanged. In the Player branch it still runs after the BulletTime message, and in the other branch after the hole is spawned. The failure cases also behave as before. If `GameObject.Find("CarDamage")` returns null, or the root has no Rigidbody, the exception still comes before the destroy, just as it does now. Since `Destroy` is deferred to the end of the frame anyway, a single call at the end is exactly equivalent. The comment about `Random.Range` excluding its upper bound stays with the random index, because that line still says `Random.Range(1, 3)`.

Here is a concrete case. A bullet travelling with Euler angles (3, 0, -5) hits a wall. Today the hole from `Holes[1]` or `Holes[2]` is created with rotation (3, 0, -5), and its local Euler angles become (3, 180, -5). Because it is unparented, local equals world. With the helper, the same prefab gets the same (3, 180, -5). If the same bullet hits the player car's body, `Holes[0]` is oriented to (3, 180, -5) first and only then parented. The parenting still happens after the turn, so the world orientation the hole ends up with is unchanged.

`Start`, `Update` and `DeathTimer` stay as they are, and so do the public `Holes` and `Force` fields. Turrets instantiate the bullet prefab and only rely on those fields and the Unity callbacks, so nothing outside this class needs to change. The helper is private, so no caller sees a new name.

A test should pin down a few things. A bullet hitting a Player-rooted object leaves exactly one `Holes[0]` instance, parented to the hit transform and with Y Euler angle 180 greater than the bullet's, and the bullet is gone afterwards. A bullet hitting anything else leaves one unparented instance of `Holes[1]` or `Holes[2]` with the same orientation rule, and never `Holes[0]`. The bullet must also be destroyed exactly once in both cases.

@@ -34,35 +34,40 @@
         Destroy(gameObject);
     }
 
+    // Spawns a hole at the bullet's position and turns it 180 degrees about Y so it faces back
+    // against the bullet's travel direction.
+    private GameObject SpawnHole(GameObject prefab)
+    {
+        GameObject Hole = Instantiate(prefab, transform.position, transform.rotation);
+        Hole.transform.localEulerAngles = new Vector3(Hole.transform.localEulerAngles.x, Hole.transform.localEulerAngles.y + 180, Hole.transform.localEulerAngles.z);
+        return Hole;
+    }
+
     private void OnCollisionEnter(Collision x)
     {
-        if (x.gameObject.transform.root.gameObject.tag == "Player")
+        GameObject Root = x.gameObject.transform.root.gameObject;
+
+        if (Root.tag == "Player")
         {
             if (x.gameObject.name.Contains("mixamorig"))
             {
                 GameObject.Find("mixamorig:Hips").SendMessage("KillMe");
             }
 
-            GameObject Hole = Instantiate(Holes[0], transform.position, transform.rotation);
-            // Turns the hole 180 degrees about Y so it faces back against the bullet's travel
-            // direction.
-            Hole.transform.localEulerAngles = new Vector3(Hole.transform.localEulerAngles.x, Hole.transform.localEulerAngles.y + 180, Hole.transform.localEulerAngles.z);
+            GameObject Hole = SpawnHole(Holes[0]);
             Hole.transform.parent = x.transform;
-            
-            x.gameObject.transform.root.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * 5000 * Time.deltaTime);
+
+            Root.GetComponent<Rigidbody>().AddForce(transform.forward * 5000 * Time.deltaTime);
             GameObject.Find("CarDamage").SendMessage("BulletTime");
-
-            Destroy(gameObject);
 
         }
         else
         {
             // Integer Random.Range excludes its upper bound, so the index is 1 or 2, and Holes
             // needs at least three entries.
-            GameObject Hole = Instantiate(Holes[Random.Range(1, 3)], transform.position, transform.rotation);
-            Hole.transform.localEulerAngles = new Vector3(Hole.transform.localEulerAngles.x, Hole.transform.localEulerAngles.y + 180, Hole.transform.localEulerAngles.z);
-            
-            Destroy(gameObject);
+            SpawnHole(Holes[Random.Range(1, 3)]);
         }
+
+        Destroy(gameObject);
     }
 }
